Opening the short configuration dialog lets the profile editor rearrange itself again for each display option and again while the profile loads. The dialog should open with that layout work done once, so it appears faster and flickers less, while showing the same options and profile.

OnLoad assigns six display properties on pdfSignUI1 one after another and then calls FillConfigParams, which hands over the profile folder and the selected profile. Nothing holds back layout in between. In Windows Forms, changing the visibility of a child control asks its parent for a layout pass, so each property that shows or hides a section probably makes the editor arrange itself again, and loading the profile probably adds more passes. Every arrangement except the last is thrown away. The program runs this dialog as its main form, so the wasted work falls in the time the user waits for the window.

I want to suspend layout on pdfSignUI1 before the first property and resume it after FillConfigParams, asking for the pending layout at that point. Dropping assignments that look redundant would be the other way to save work, but that relies on knowing the control's defaults, and those can change without this form noticing. Suspending keeps every assignment, its value and its order. I leave the form's own layout alone, because the repeated work comes from the editor's children.

Take the present values: AboutVisible, ShowAction, ShowActivation and ShowDropZone become false, ShowCreateSelfSigned and ShowProfiles become true. If the four false ones each hide a visible direct child, the present lines cause four layout passes before the profile is even loaded. With layout suspended, those four requests collapse into one pass at ResumeLayout(true). If no property changes anything, no layout is pending from them and resuming adds none on their account.

Resuming belongs in a finally block, so an exception from a setter or from FillConfigParams still propagates but does not leave the editor frozen. Clearing isDirty stays after the resume, so anything raised by the final layout still does not count as an edit. SuspendLayout reaches only the editor's direct children; nested panels still arrange themselves. It still has to be checked that the profile setters do not read laid-out sizes, and I note that constraint on FillConfigParams. A test should count the editor's Layout events during loading and confirm the same flags and selection afterwards.

@@ -52,14 +52,23 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            pdfSignUI1.AboutVisible = false;
-            pdfSignUI1.ShowCreateSelfSigned = true;
-            pdfSignUI1.ShowAction = false;
-            pdfSignUI1.ShowActivation = false;
-            pdfSignUI1.ShowDropZone = false;
-            pdfSignUI1.ShowProfiles = true;
+            // One layout pass for all the changes below instead of one for each.
+            pdfSignUI1.SuspendLayout();
+            try
+            {
+                pdfSignUI1.AboutVisible = false;
+                pdfSignUI1.ShowCreateSelfSigned = true;
+                pdfSignUI1.ShowAction = false;
+                pdfSignUI1.ShowActivation = false;
+                pdfSignUI1.ShowDropZone = false;
+                pdfSignUI1.ShowProfiles = true;
 
-            FillConfigParams();
+                FillConfigParams();
+            }
+            finally
+            {
+                pdfSignUI1.ResumeLayout(true);
+            }
             isDirty = false;
             WindowState = FormWindowState.Normal;
             this.BringToFront();
@@ -84,7 +93,8 @@
 
         /// <summary>
         /// The folder is read from the static Program.configParams; only the selected profile comes
-        /// from the constructor's instance.
+        /// from the constructor's instance. OnLoad calls this with the control's layout suspended, so
+        /// nothing here may depend on laid-out sizes.
         /// </summary>
         void FillConfigParams()
         {
